After a device update, the retain range check can come back clean although an application has persistent variables outside the configured range. If checking one variable fails, the out-of-range messages already found for that application are lost, its remaining variables go unchecked, and the returned flag ignores them. An application is likewise skipped when reading its full compile context fails, even if a precompile context is available. One failure should cost no more than the item it concerns: everything else is still checked and reported, and each failure is still logged. Devices that check without failures must get the same result as today.

The check works application by application, and the only place that handles an exception is the catch around the whole of one application's work. Its comment says that a failure is logged, the loop moves on, and error keeps whatever earlier applications set. That is sound as protection between applications, but it is too coarse inside one. Whatever goes wrong for a single variable is treated as if the entire application could not be examined.

The loss comes from where the messages live. Validate gathers them in a local list through ValidateAddressOutOfRange, and only hands that list to MergeMessages after all the variables have been visited. When the call throws for one variable, control leaves Validate before MergeMessages and before messages.Any() is returned. The messages already in the list disappear with it, and the flag for that application is never delivered. The user then sees nothing wrong, because the only trace is a log entry.

Take a device range of 1000 to 1999 and an application with three variables: the first at 2500, a second whose check throws, and a third at 3000. Under the present lines the first variable probably puts a message in the list, the second throws, the third is never looked at, and the result receives nothing from this application. If no other application has messages, the method returns false. With the failure contained around the single ValidateAddressOutOfRange call, the first and third variables both leave a message, both are merged, the second is logged, and the method returns true.

The context lookup has the same flaw in a smaller form. The expression uses ?? to go from GetCompileContext to GetPrecompileContext, so the fallback only happens when the first call returns null. If the first call throws, the right-hand side is never evaluated and the application is given up, although the precompile context may be perfectly usable. For an application whose GetCompileContext throws and whose GetPrecompileContext gives a context, today's outcome is a log entry and no check at all. Afterwards it is a log entry followed by a normal check against the precompile context.

I considered merging in a finally block inside Validate instead. That would rescue the messages found before the failure, but not the ones that come after it, and the exception would still carry control past the return, so the flag would stay false while the result holds messages. A flag that disagrees with the result is worse than the present state. Catching around the one call solves both halves, because Validate then reaches its normal end, where MergeMessages and messages.Any() already do the right thing without any change.

Another option is to make the method return true whenever something could not be checked. I leave that out. Apart from the early return of true when the new generation mode is supported, the flag today stands for messages having been produced, and a caller that receives true with an empty result would probably have nothing to show. Inventing a new user-facing text for an incomplete check is a separate decision, so a variable that cannot be checked is logged and nothing more, as happens now for a whole application.

The catch at application level has to stay. Listing the assigned variables, reading the precompile context and merging the messages can still fail, and none of these belongs to one variable. In those cases there is no smaller unit to fall back on, so logging and moving to the next application remains right. Its comment needs to say that this is what is left for it, since failures of single variables and of the full compile context no longer arrive there. The description at the top of the class should state the same rule, so that the next reader knows the containment is deliberate.

With three places logging the same way, I want a single small private method for it, using the same LogWrapper call, the same type name and the same ex.Message as now. A single failure therefore still gives one entry with the same text. The lookup also reads better as its own private method taking the application's Guid: the try around the first call is tiny, and the ?? at the end keeps the order of preference exactly as it is, including a null result when neither context exists, which the loop already answers with continue.

One consequence is a noisier log. If ValidateAddressOutOfRange throws for every variable of an application, there is now one entry per variable where there was one per application. I accept this, because each entry stands for a variable that really was not checked. If both context lookups throw there are two entries, one from the lookup and one from the application-level catch, and the application is skipped as before.

Nothing changes for a run without exceptions. The full context is still asked first, the precompile one only when the first gives null, and the same arguments go to ValidateAddressOutOfRange in the same order. The condition that both StartAddress and EndAddress have a value still guards the call, so a range with a missing bound produces no message, just as today. No public signature moves either, since the new pieces are private and ValidateAfterUpdate keeps its shape.

A test should pin down the mixed case first: an out-of-range variable, one whose check throws, then another out-of-range variable, expecting both messages and a true flag. A second should make GetCompileContext throw while GetPrecompileContext supplies a context, and expect the application to be checked. A third should let both lookups throw for one application and confirm that the next one is still examined. Finally, an application whose only variable fails its check, with no messages from elsewhere, should leave the flag false and produce a log entry, so that the meaning of the flag does not drift.

@@ -5,6 +5,11 @@
  * compile or precompile context and hands it to Validate. Validate collects out-of-range messages
  * through the BaseValidator helpers and merges them into the shared validation result. The
  * returned flag is the OR of the per-application results.
+ *
+ * A failure costs only the item it concerns. A variable whose check throws is logged and the other
+ * variables of the application are still checked and reported. When reading the full compile
+ * context throws, the precompile context is still tried. Any other failure gives up that one
+ * application, and the remaining applications are still validated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +65,8 @@
         {
             try
             {
-                // The full compile context is preferred and the precompile context is the
-                // fallback; an application with neither is skipped.
-                ICompileContextCommon? context =
-                    (ICompileContextCommon)Utilities.LanguageModelMgr.GetCompileContext(application.ObjectGuid) ??
-                    Utilities.LanguageModelMgr.GetPrecompileContext(application.ObjectGuid);
+                // An application with neither a compile nor a precompile context is skipped.
+                var context = FindContext(application.ObjectGuid);
                 if (context == null)
                 {
                     continue;
@@ -76,13 +78,32 @@
             }
             catch (Exception ex)
             {
-                // A failure in one application is logged and the loop moves on; error keeps
-                // whatever earlier applications set.
-                APEnvironment.LogWrapper.Error(LoggerExtensions.ToTypeFullName(this), ex.Message);
+                // Only failures that concern the application as a whole arrive here, such as its
+                // variables not being listable. They are logged and the loop moves on; error
+                // keeps whatever earlier applications set.
+                LogCheckFailure(ex);
             }
         }
 
         return error;
+    }
+
+    // The full compile context is preferred and the precompile context is the fallback, both when
+    // there is no full context and when reading it fails. Returns null when neither exists.
+    private ICompileContextCommon? FindContext(Guid applicationGuid)
+    {
+        ICompileContextCommon? context = null;
+        try
+        {
+            context = (ICompileContextCommon?)Utilities.LanguageModelMgr.GetCompileContext(applicationGuid);
+        }
+        catch (Exception ex)
+        {
+            // The precompile context may still be usable, so the application is not given up yet.
+            LogCheckFailure(ex);
+        }
+
+        return context ?? Utilities.LanguageModelMgr.GetPrecompileContext(applicationGuid);
     }
 
     private bool Validate(ICompileContextCommon? context, RetainSettingInfo retainSettingInfo, IValidationResult result)
@@ -97,8 +118,18 @@
             // Validate returns false.
             if (retainSettingInfo.StartAddress.HasValue && retainSettingInfo.EndAddress.HasValue)
             {
-                ValidateAddressOutOfRange(retainSettingInfo.StartAddress.Value, retainSettingInfo.EndAddress.Value,
-                    messages, assigned, Resource.CONVERT_EXCEED_ALLOCATE_ABLE_SPACE);
+                try
+                {
+                    ValidateAddressOutOfRange(retainSettingInfo.StartAddress.Value,
+                        retainSettingInfo.EndAddress.Value,
+                        messages, assigned, Resource.CONVERT_EXCEED_ALLOCATE_ABLE_SPACE);
+                }
+                catch (Exception ex)
+                {
+                    // Only this variable stays unchecked. Letting the exception out would skip the
+                    // merge below and lose the messages already collected for the application.
+                    LogCheckFailure(ex);
+                }
             }
         }
 
@@ -106,4 +137,10 @@
         MergeMessages(result, messages);
         return messages.Any();
     }
+
+    // A failed check is only logged; it adds no message and does not set the returned flag.
+    private void LogCheckFailure(Exception ex)
+    {
+        APEnvironment.LogWrapper.Error(LoggerExtensions.ToTypeFullName(this), ex.Message);
+    }
 }
